The group property editor test does not prove that Cancel discards anything. After Cancel it reads the part only through a new object space, so a Cancel that merely closes the group and leaves the changed name pending in the view's object space would still pass. Cancel is also only exercised after a successful Save, and the states of the three local actions are only partly checked. We want opening, saving and cancelling covered so that each failure points at its own step. A cancelled name must be gone from the view, and a later commit must not write it.

The present test runs the whole life of the group in one method. It sets the Part item to ASPxGroupPropertyEditor, executes LocalEdit, names the part "Gear", executes LocalSave, executes LocalEdit again, names the part "Wheel" and executes LocalCancel. The last assertion reads the part by Oid through application.CreateObjectSpace() and expects "Gear".

That last assertion is the weak point. A new object space reads what is stored, and an uncommitted change is not stored. Setting part.Name to "Wheel" changes the object in the view's object space only, so a fresh read gives "Gear" whether Cancel rolls the change back or does nothing to it.

Suppose LocalCancel only switched the editor back to ViewEditMode.View. With the present lines, editor.ViewEditMode equals View, LocalEdit is active and the fresh read returns "Gear", so all three closing assertions hold. Meanwhile the view's own part is still called "Wheel", and the next commit of that object space would write it. That is exactly the fault a Cancel test exists to catch.

Two more observations are needed to close this. The first is the name of the part in the view's own object space straight after Cancel. The second is the stored name after that same object space has been committed. In the new Cancel test the part starts as "Cog" and is changed to "Wheel". For the faulty Cancel above, the first check compares "Cog" with "Wheel" and fails. A Cancel that really drops the change gives "Cog" in both places.

I commit through the view's object space directly and do not execute LocalEdit and LocalSave a second time for this check. The question is whether anything is left pending, and CommitChanges asks it without depending on how LocalSave treats a group with no changes. It also resembles what happens when a user cancels the group and then saves the surrounding view.

Reading the view's part needs some care. The present test keeps one part variable from the first edit to the end. A rollback in XAF may drop the loaded objects and load new ones, in which case a kept reference would still carry the old "Wheel" and the new check would fail for the wrong reason. So I look the part up by key in the view's object space on every use. If the rollback reloads the object in place, the same lookup returns the same instance, and the test is right in both cases.

The second gap is the action states. The present lines check LocalEdit and LocalSave before the first edit and all three actions after it, but after Save they check only the editor's mode, and after Cancel only the mode and LocalEdit. LocalCancel is never checked in view mode at all. A group that kept offering Save after it had closed would go unnoticed.

The rule behind these checks is simple: in view mode only LocalEdit is active, and in edit mode only LocalSave and LocalCancel are. I put that rule in one assertion method that takes the expected ViewEditMode and checks the editor and all three actions. For View it expects LocalEdit true and the other two false, and for Edit it expects the reverse. The two parts of this that go beyond the present assertions for the initial state are that the editor's own mode is View and that LocalCancel is inactive there. That is probably so, because the present test already expects its companion LocalSave to be inactive, and it should be confirmed by running the tests.

Several tests now need the same setup, so I gather it in a small nested class, PartGroup. It holds the application, the view, the editor, the actions by Id and the part's Oid. The alternative is a static method that returns the view and lets every test find the editor, the controller and the actions again, which would repeat most of the setup. The order inside the constructor matters: the model item gets its PropertyEditorType before the view is created, and ViewEditMode is set before CreateControls, just as the present test does it.

The existing method keeps its name and its sequence of Save followed by Cancel, because a cancelled edit after a successful save is a case of its own: the stored name must go back to "Gear" and not to the first name "Cog". I add one more round at the end, in which the group is opened again after Cancel, the part is named "Pinion" and LocalSave stores it. This shows that cancelling does not leave the group unable to save.

Opening gets its own test. It takes over the checks for DefaultGroupPropertyEditorTemplate, the initial action states and IsShown. It also adds that a name changed while the group is open is not stored yet: the view's part is set to "Gear" and the fresh read must still give "Cog". Without that check, an editor that committed too early would look the same as one that waits for LocalSave.

Cancel also gets its own test, starting from a freshly committed gadget. At present a fault in LocalSave stops the method before LocalCancel is reached, so one failure hides the state of the other. With separate tests the name of the failing test says which step is broken. All of them may pass the same name to Start, because the data file lies in a folder that is unique to each test instance.

EditorsWebGadget and EditorsWebPart keep their members as they are. The WebBC tests also export EditorsWebPart and look up the list view of EditorsWebGadget, so a further persistent property added just to enrich these cases could alter the model they work with. The single string member Name is enough to tell stored, pending and cancelled values apart.

The only new import is System.Collections.Generic, for the dictionary field that holds the actions. A few comments also need attention: the one on EditorsWebPart.Name speaks of a single group test, and the one on GadgetView mentions only what Save stored, although the stored name is now read before a save and after a cancel as well. The opening comment should say that the group tests build their view in PartGroup and also check the stored part. No existing check is lost: each one moves into the shared assertion, the opening test or the retained sequence.

@@ -4,10 +4,12 @@
  * business classes, and registers the application as the current instance. It then runs Setup
  * against an XML data file named for the test and starts the application. Each test commits
  * objects through GadgetView or its own object space, builds a view, calls CreateControls, and
- * checks the editor types, the rendered HTML or the action states. Dispose clears the static web
+ * checks the editor types, the rendered HTML or the action states. The group editor tests build
+ * their view in PartGroup and also check the stored part. Dispose clears the static web
  * state and deletes the per-instance folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -44,7 +46,7 @@
         private string name;
         /// <summary>
         /// Set through SetPropertyValue, so the session is told of the change. Save and Cancel in
-        /// the group test rely on that.
+        /// the group tests rely on that.
         /// </summary>
         public string Name {
             get { return name; }
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Commits both objects before building the view, so a fresh object space can later read
-        /// back what Save stored. The view uses the same object space the objects were made in.
+        /// back what is stored. The view uses the same object space the objects were made in.
         /// </summary>
         static DetailView GadgetView(WebApplication application, string name, string partName) {
             var objectSpace = application.CreateObjectSpace();
@@ -116,6 +118,62 @@
             gadget.Part.Name = partName;
             objectSpace.CommitChanges();
             return application.CreateDetailView(objectSpace, gadget);
+        }
+
+        /// <summary>
+        /// The Part item of a committed gadget, shown by the group property editor in view mode. The
+        /// part is named "Cog" until a test changes it.
+        /// </summary>
+        sealed class PartGroup {
+            readonly WebApplication application;
+            readonly Dictionary<string, ActionBase> actions;
+            readonly Guid partOid;
+            public readonly DetailView View;
+            public readonly ASPxGroupPropertyEditor Editor;
+
+            public PartGroup(WebApplication application) {
+                this.application = application;
+                // The model is changed before the view is created, so the Part item is built with
+                // the group editor.
+                var item = (IModelPropertyEditor)((IModelDetailView)application.Model.Views["EditorsWebGadget_DetailView"]).Items["Part"];
+                item.PropertyEditorType = typeof(ASPxGroupPropertyEditor);
+                View = GadgetView(application, "Sprocket", "Cog");
+                View.ViewEditMode = ViewEditMode.View;
+                View.CreateControls();
+                Editor = (ASPxGroupPropertyEditor)View.FindItem("Part");
+                // The group editor's actions are on a controller in the editor's own Frame.
+                var controller = Editor.Frame.GetController<ASPxGroupPropertyEditorController>();
+                actions = controller.Actions.ToDictionary(a => a.Id);
+                partOid = ((EditorsWebGadget)View.CurrentObject).Part.Oid;
+            }
+
+            /// <summary>The part in the view's object space, looked up each time because a rollback may
+            /// replace the loaded object.</summary>
+            public EditorsWebPart ViewPart {
+                get { return View.ObjectSpace.GetObjectByKey<EditorsWebPart>(partOid); }
+            }
+
+            /// <summary>The part's name as a fresh object space reads it.</summary>
+            public string StoredName {
+                get { return application.CreateObjectSpace().GetObjectByKey<EditorsWebPart>(partOid).Name; }
+            }
+
+            public void Execute(string id) {
+                ((SimpleAction)actions[id]).DoExecute();
+            }
+
+            bool IsActive(string id) {
+                return actions[id].Active;
+            }
+
+            /// <summary>View mode offers only Edit; edit mode offers only Save and Cancel.</summary>
+            public void AssertMode(ViewEditMode mode) {
+                bool editing = mode == ViewEditMode.Edit;
+                Assert.Equal(mode, Editor.ViewEditMode);
+                Assert.Equal(!editing, IsActive("LocalEdit"));
+                Assert.Equal(editing, IsActive("LocalSave"));
+                Assert.Equal(editing, IsActive("LocalCancel"));
+            }
         }
 
         [Fact]
@@ -149,43 +207,54 @@
         /// returns the group to view mode.</summary>
         [Fact]
         public void GroupPropertyEditorEditsSavesAndCancels() {
-            var application = Start("editors-web-group");
-            // The model is changed before the view is created, so the Part item is built with the
-            // group editor.
-            var item = (IModelPropertyEditor)((IModelDetailView)application.Model.Views["EditorsWebGadget_DetailView"]).Items["Part"];
-            item.PropertyEditorType = typeof(ASPxGroupPropertyEditor);
-            var view = GadgetView(application, "Sprocket", "Cog");
-            // View mode is why LocalEdit starts active and LocalSave inactive.
-            view.ViewEditMode = ViewEditMode.View;
-            view.CreateControls();
-            var editor = (ASPxGroupPropertyEditor)view.FindItem("Part");
-            Assert.IsType<DefaultGroupPropertyEditorTemplate>(editor.Control);
-            // The group editor's actions are on a controller in the editor's own Frame.
-            var controller = editor.Frame.GetController<ASPxGroupPropertyEditorController>();
-            var actions = controller.Actions.ToDictionary(a => a.Id);
-            Assert.True(actions["LocalEdit"].Active);
-            Assert.False(actions["LocalSave"].Active);
-
-            ((SimpleAction)actions["LocalEdit"]).DoExecute();
-            Assert.Equal(ViewEditMode.Edit, editor.ViewEditMode);
-            Assert.True(editor.IsShown);
-            Assert.True(actions["LocalSave"].Active && actions["LocalCancel"].Active);
-            Assert.False(actions["LocalEdit"].Active);
-            // The part object from the view's object space. Its change is made between Edit and
-            // Save, and Save is then checked through a new object space by Oid.
-            var part = ((EditorsWebGadget)view.CurrentObject).Part;
-            part.Name = "Gear";
-            ((SimpleAction)actions["LocalSave"]).DoExecute();
-            Assert.Equal(ViewEditMode.View, editor.ViewEditMode);
-            Assert.Equal("Gear", application.CreateObjectSpace().GetObjectByKey<EditorsWebPart>(part.Oid).Name);
-
-            ((SimpleAction)actions["LocalEdit"]).DoExecute();
+            var group = new PartGroup(Start("editors-web-group"));
+            group.Execute("LocalEdit");
+            group.ViewPart.Name = "Gear";
+            group.Execute("LocalSave");
+            group.AssertMode(ViewEditMode.View);
+            Assert.Equal("Gear", group.StoredName);
+
+            group.Execute("LocalEdit");
+            group.AssertMode(ViewEditMode.Edit);
             // Cancel discards this change, so the stored name stays "Gear" from the earlier save.
-            part.Name = "Wheel";
-            ((SimpleAction)actions["LocalCancel"]).DoExecute();
-            Assert.Equal(ViewEditMode.View, editor.ViewEditMode);
-            Assert.True(actions["LocalEdit"].Active);
-            Assert.Equal("Gear", application.CreateObjectSpace().GetObjectByKey<EditorsWebPart>(part.Oid).Name);
+            group.ViewPart.Name = "Wheel";
+            group.Execute("LocalCancel");
+            group.AssertMode(ViewEditMode.View);
+            Assert.Equal("Gear", group.StoredName);
+
+            // A cancelled group can be opened and saved again.
+            group.Execute("LocalEdit");
+            group.ViewPart.Name = "Pinion";
+            group.Execute("LocalSave");
+            group.AssertMode(ViewEditMode.View);
+            Assert.Equal("Pinion", group.StoredName);
+        }
+
+        /// <summary>The group starts in view mode; Edit opens it, and a change made then is not stored yet.</summary>
+        [Fact]
+        public void GroupPropertyEditorOpensWithoutStoring() {
+            var group = new PartGroup(Start("editors-web-group"));
+            Assert.IsType<DefaultGroupPropertyEditorTemplate>(group.Editor.Control);
+            group.AssertMode(ViewEditMode.View);
+            group.Execute("LocalEdit");
+            group.AssertMode(ViewEditMode.Edit);
+            Assert.True(group.Editor.IsShown);
+            group.ViewPart.Name = "Gear";
+            Assert.Equal("Cog", group.StoredName);
+        }
+
+        /// <summary>Cancel drops the change from the view's object space, not only from the screen.</summary>
+        [Fact]
+        public void GroupPropertyEditorCancelLeavesNothingToCommit() {
+            var group = new PartGroup(Start("editors-web-group"));
+            group.Execute("LocalEdit");
+            group.ViewPart.Name = "Wheel";
+            group.Execute("LocalCancel");
+            group.AssertMode(ViewEditMode.View);
+            Assert.Equal("Cog", group.ViewPart.Name);
+            // A change still pending after Cancel would be written by this commit.
+            group.View.ObjectSpace.CommitChanges();
+            Assert.Equal("Cog", group.StoredName);
         }
 
         /// <summary>A card list finds its card template in the model (the list view's path, else the card list
